Queued buff boards and copied buffs ignore death. When a character dies, its buffs are cleared, but any skill boards still waiting in the queue keep appearing over the body, one every half second. And while the skill-list entry point already refuses buffs for a character at 0 HP, the hand-off that copies shared buffs from the outgoing character to the incoming one has no such check, so a dead character can end up holding live buffs. A dead character should neither gain buffs by any route nor show buff boards.

Buffs reach this controller through two entry points. The skill-list overload of OnSkillBuff starts with `if (charAttr.HP <= 0) { return; }`, so a dead character never gets a new buff from an animation event or from the character and NPC controllers that call it. The other overload, OnSkillBuff(BuffController), is used when the player switches characters. It walks every eBUFF type and has CreateListBuff append copies of the source's shared buffs, with no look at the receiving character's health. The main controller runs it as incoming.OnSkillBuff(outgoing) and then calls outgoing.RemoveSkillBuff(false).

The board queue is separate from the buff lists. CreateBuff appends to _liSkillInfo, and Update shows the head whenever _fBuffBoardTimer has run down, then waits another 0.5 s. OnDead only calls RemoveSkillBuff(true). That empties the buff lists but leaves _liSkillInfo and the timer alone, so boards queued just before death keep being shown afterwards.

Take a character that has three boards queued when it dies. Today the first one is probably already showing, and the other two still appear about 0.5 s and 1.0 s later, above a body that no longer has any buff. Now take a hand-off onto a character whose HP is 0, from an outgoing character holding a shared ATTACK buff of 1.2. Today the incoming list receives a copy, and on the next frame UpdateAttr sets _fAtkBuff to 1.2 on a dead character. Under the new lines, the three boards are dropped and the hand-off copies nothing.

I want one definition of "dead" that every place uses, so the checks cannot drift apart. A small private property that returns `charAttr.HP <= 0` is enough. The skill-list overload switches to it with the same meaning, and the copy overload and Update use it too. I keep it private. Nothing outside this class needs it, and the public surface that other files use (OnSkillBuff, RemoveSkillBuff, IsOnBuff, liBuff, _liSkillInfo) stays as it is.

The copy overload gets an early return when the receiver is dead, which matches the other overload. I put the check here and not inside CreateListBuff because the decision is about the receiving character, not about each list. One consequence has to be said plainly. The main controller probably still calls outgoing.RemoveSkillBuff(false) right after the copy, so when the incoming character is dead, the outgoing character's shared buffs are simply gone. That fits the rule that dead characters take no buffs, and a switch onto a dead party member is probably blocked before this point anyway, which still has to be checked.

For the boards, I see two ways in. One is to clear the queue in OnDead. The other is to check health in Update before showing anything. I do both. OnDead is the clean moment to drop the queue and reset _fBuffBoardTimer to 0. But OnDead arrives as a message, and HP can probably reach 0 a little before that message, or in some path that never sends it. So Update also clears the queue and timer when the character is dead and something is still queued. Because the skill-list overload refuses dead characters, the queue cannot grow again after death, so this check cannot loop. It fires once and then finds the queue empty.

I thought about putting the reset inside RemoveSkillBuff(true). I decided against it. RemoveSkillBuff is public and is also called with false during character switches and animation handling. The queue is only about what the character sees on screen, and death is the one case where dropping it is clearly right. Putting it in OnDead keeps the change to callers' behaviour narrow. RemoveSkillBuff(false) leaves the queue exactly as today.

Other parts behave as before. UpdateAttr keeps running on a dead character and, with every list empty, writes the defaults, the same as today after OnDead. UpdateKing reports false for the same reason. Revival needs no extra state. Once HP is above 0 again, both entry points accept buffs and the empty queue starts filling normally. Resetting the timer to 0 only means the first board after a revival appears at once, which is what an empty queue already does.

The file's header comment currently says only that death clears every buff. I extend it to cover the dropped boards and the refusal on both entry points. I also update the summary on the copy overload and the comment in OnDead, so none of those comments is left out of date.

A test should fill _liSkillInfo with a few skills, set HP to 0, run one Update, and confirm the queue is empty and no board was instantiated. It should do the same through OnDead without touching HP. It should then call OnSkillBuff(otherController) on a receiver at HP 0, where the source holds shared buffs, and confirm every list on the receiver stays empty. A receiver with HP above 0 must still get exactly the shared copies it gets today.

@@ -5,7 +5,8 @@
  * to this character or to every active party member's controller; OnSkillBuff maps skill ids to a
  * type and CreateBuff adds a Buff at most once per owner. Each Update ticks and prunes the buffs,
  * recomputes attributes from what remains, and sets isBuff_King. A separate queue shows skill
- * boards at most once every half second. Death clears every buff.
+ * boards at most once every half second. Death clears every buff and every queued board, and a
+ * dead character takes no new buffs from either OnSkillBuff overload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         get {
             return liBuff[eBUFF.DODGE].Count > 0;
         }
+    }
+
+    /// <summary>
+    /// True while HP is at or below 0. Both OnSkillBuff overloads refuse buffs then, and Update
+    /// drops queued boards instead of showing them.
+    /// </summary>
+    private bool IsDead
+    {
+        get { return charAttr.HP <= 0; }
     }
 
     /// <summary>
@@ -118,6 +128,14 @@
     void Update()
     {
         // buff 顺序为加载顺序
+
+        // A dead character shows no further boards; whatever is still queued is dropped instead of
+        // appearing over the body, even if OnDead has not arrived yet.
+        if (IsDead && _liSkillInfo.Count > 0)
+        {
+            _liSkillInfo.Clear();
+            _fBuffBoardTimer = 0.0f;
+        }
 
         // 一帧更新
         if (_fBuffBoardTimer <= 0.0f)
@@ -596,7 +614,7 @@
     public void OnSkillBuff(List<Game.SkillLvInfo.Function> skills, GameObject owner, bool shared)
     { 
         // Dead characters (HP 0 or below) take no new buffs.
-        if (charAttr.HP <= 0) { return; }
+        if (IsDead) { return; }
 
         for (int i = 0; i < skills.Count; i++)
         {
@@ -808,10 +826,14 @@
 
     /// <summary>
     /// Copies every shared buff from another controller into the matching lists here, for each
-    /// type. Buffs are appended without checking what this character already has.
+    /// type. Buffs are appended without checking what this character already has. Nothing is
+    /// copied onto a dead character; the source keeps its buffs.
     /// </summary>
     public void OnSkillBuff(BuffController buffController)
     {
+        // Same rule as the skill-list overload: dead characters (HP 0 or below) take no new buffs.
+        if (IsDead) { return; }
+
         foreach (eBUFF type in System.Enum.GetValues(typeof(eBUFF)))
         {
             CreateListBuff(liBuff[type], buffController.liBuff[type]);
@@ -886,8 +908,11 @@
 
     void OnDead()
     {
-        // Force-removes all buffs, shared or not, when the character dies.
+        // Force-removes all buffs, shared or not, when the character dies, and drops any boards
+        // still waiting in the queue so none appears after death.
         RemoveSkillBuff(true);
+        _liSkillInfo.Clear();
+        _fBuffBoardTimer = 0.0f;
     }
 
     void OnDisable()
